When a message is saved offline, the local save can succeed and the step after it, which reads the To and CC addresses for the usage event, can still fail. The user then sees an error toast, stays on the compose screen with the send control enabled again, and sending is not started, although the message is already in the database. They will naturally tap send again. Only a failed save should be reported as a failure. Once the message is stored, the user should get the normal confirmation and return to the main screen, even if the usage event could not be recorded.

The background method does two jobs of very different weight inside one try block. It first stores the message through updatesent_smsto, then reads the To and CC lists so that a usage event can be recorded. Both jobs report through the single string field result, which ends up as either the literal "Success" or the text of whatever exception came out. Nothing in that string says which of the two jobs failed, and the existing comment admits as much: an exception while reading To or CC leaves the message stored but is still reported as the failure.

That matters because OnPostExecute takes the string at face value. Anything other than "Success" re-enables the send control, shows the text in a toast and returns before Navigate is reached. Navigate is where the user gets the mail-sent toast, and according to the header it also starts the send task. So a problem in something the user never asked for, a usage event, cancels the confirmation and the start of sending for a message that is safely in the database.

A concrete case shows the cost. Say the save works and reading message.To throws an exception whose message is "Bad address". Today result becomes "Bad address", the toast shows that text, the control is enabled again and the compose screen stays open. The natural reaction is to tap send once more. That runs the save again, and whether it produces a second row or overwrites the first probably depends on how the database call identifies the item, which still has to be checked. Either way the user has been told something untrue.

With the new code the same input goes differently. StoreMessage calls updatesent_smsto, sets stored to true and returns it. RecordSendEvent then runs, hits "Bad address" and swallows it in its own catch. OnPostExecute sees stored as true and calls Navigate, so the user gets the confirmation and the send task starts. The only loss is one usage event, and that event is not recorded today in this case either, because the exception already comes before either call to UpdateHockey.

The opposite case has to keep working as it does. If updatesent_smsto itself throws with the message "disk full", result is "disk full" today and the toast shows it. In the new code StoreMessage catches it, saveError holds "disk full", stored stays false, and RecordSendEvent is never called. OnPostExecute enables the control and shows the same text. Skipping the event here is deliberate: the present code does not reach the address lookups after a failed save, and an event for a message that was never queued would be wrong.

I considered simply moving the address lookups ahead of the save. That would make the error toast truthful, since nothing would be stored when it appears, but it would also let a usage event block the message from being saved at all. For an offline queue that is the worse trade. I also considered setting result to "Success" immediately after the save while keeping one catch, but the catch would overwrite it with the later exception text unless it also tested for what had already happened. Two small methods, each with its own catch, say this more plainly.

Once the save has its own outcome, a magic string is a poor way to carry it. The comparison with "Success" treats an exception whose message happens to be that word as a successful save; unlikely, but the type allows it. I replace result with a bool named stored and a string named saveError. The bool is the only thing OnPostExecute decides on, and the string is only ever shown. A small enum would also work, but there are just two states that matter on the UI thread, so it would add a type without adding meaning.

The removal of the result field also clears up a small trap in OnPostExecute. Its parameter is called result as well, which is why the present code has to write this.result to reach the field. Forgetting the qualifier would point the comparison at the parameter instead of the field. The parameter itself stays, because it belongs to the overridden signature, and it remains unused. Both old and new fields are private, so no other class can depend on them.

The empty catch in RecordSendEvent deserves a justification, since swallowing an exception is usually a smell. Here the caller has nothing useful to do with it: the message is stored, the user cannot act on a failed usage event, and showing it is exactly the behaviour I want to end. I keep the catch as wide as the one it replaces, because an exception that escaped DoInBackground would probably take the app down, which is far worse than a missing event. A comment in the block records why it is empty.

I leave updatesent_smsto with its public signature and its behaviour of letting exceptions through, because StoreMessage relies on that to learn that the save failed. It is public, so something else may call it directly, and turning it into a method that returns a flag would change what such a caller gets. I only add a summary stating that a failure comes out as an exception. Navigate likewise keeps its body and gains a summary saying that it follows every stored message, since that is now the rule.

Several comments describe the old arrangement and would become false, so they change with the code. The header says DoInBackground leaves its outcome in the result field, the field's own summary explains the literal, and the remark in the try block describes the very behaviour being corrected. The header now states that the save alone decides what the user sees and that the usage event is a best-effort step after it. Leaving any of these as they stand would invite someone to fold the two steps together again.

A test should pin down three situations. A save that works followed by a lookup that throws must lead to Navigate, with no error toast. A save that throws must show that exception's message, enable the control again, and record no event. A clean run must still record its event and then navigate. The static calls to UserTasks and Utility make this awkward to isolate, so it probably needs a device run or a thin seam around those calls. For a manual check, forcing an exception at the start of RecordSendEvent is enough to confirm that the user still reaches the main screen.

@@ -1,10 +1,11 @@
 /*
- * Saves an outgoing message to the current user's local database on a background thread, records
- * an analytics event that depends on whether the To and CC fields yield any entries, and then
- * returns to the main screen. OnPreExecute disables the send control. DoInBackground leaves its
- * outcome in the result field, and OnPostExecute reads it on the UI thread to choose between an
- * error toast and Navigate. Navigate also starts the send task from this activity before the
- * activity is closed.
+ * Saves an outgoing message to the current user's local database on a background thread and then
+ * returns to the main screen. OnPreExecute disables the send control. The save alone decides what
+ * the user sees: DoInBackground leaves its outcome in the stored and saveError fields, and
+ * OnPostExecute reads them on the UI thread to choose between an error toast and Navigate. After a
+ * successful save an analytics event is recorded that depends on whether the To and CC fields yield
+ * any entries; if that step fails, the event is lost and the message still counts as saved.
+ * Navigate also starts the send task from this activity before the activity is closed.
  */
 using Android.OS;
 using Android.App;
@@ -19,10 +20,14 @@
         private ToastDialog toast;
         private Activity context;
         /// <summary>
-        /// Set by DoInBackground to "Success" or to an exception message; OnPostExecute compares it
-        /// with the literal "Success".
+        /// True once the message is in the local database. Nothing that happens after the save
+        /// resets it.
         /// </summary>
-        private string result;
+        private bool stored;
+        /// <summary>
+        /// Message of the exception that stopped the save; only meaningful while stored is false.
+        /// </summary>
+        private string saveError;
         private TextView action2;
         private OfflineSend message;
         protected override void OnPreExecute()
@@ -44,12 +49,36 @@
         }
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
+            // No event is recorded for a message that could not be stored.
+            if (StoreMessage())
+            {
+                RecordSendEvent();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Saves the message and keeps the outcome for OnPostExecute. Returns whether it was stored.
+        /// </summary>
+        private bool StoreMessage()
+        {
             try
             {
-                // The save comes before the address lookups, so an exception while reading To or
-                // CC leaves the message stored but still reports that exception's message as the
-                // failure.
                 updatesent_smsto(message);
+                stored = true;
+            }
+            catch (System.Exception e)
+            {
+                saveError = e.Message;
+            }
+            return stored;
+        }
+        /// <summary>
+        /// Records the analytics event for a stored message. A failure here never reaches the user.
+        /// </summary>
+        private void RecordSendEvent()
+        {
+            try
+            {
                 var smstos = UserTasks.Get_EmailsFromAddressList(message.To);
                 var smsccs = UserTasks.Get_EmailsFromAddressList(message.CC);
                 // Example: two entries returned for To and none for CC give a total of 2 and the
@@ -64,14 +93,16 @@
                     Utility.UpdateHockey("Send Mail Email", Mail.CurrentUser.Address, true);
                 }
             
-                result = "Success";
             }
-            catch (System.Exception e)
+            catch (System.Exception)
             {
-                result = e.Message;
+                // The message is already stored, so a lost event must not look like a failed save.
             }
-            return null;
         }
+        /// <summary>
+        /// Writes the message to the current user's database. A failed save comes out as an
+        /// exception, which StoreMessage relies on.
+        /// </summary>
         public void updatesent_smsto(OfflineSend offlinesend)
         {
             string database_file = Folder.DataBasePath_Current_User(Mail.CurrentUser.Address);
@@ -94,6 +125,9 @@
             }
             context.StartActivity(intent);
         }
+        /// <summary>
+        /// Follows every stored message, whether or not its analytics event was recorded.
+        /// </summary>
         public void Navigate()
         {
             action2.Enabled = true;
@@ -107,10 +141,10 @@
         {
             // Navigate runs only when the message was stored; otherwise the button is re-enabled
             // and the error is shown.
-            if (this.result != "Success")
+            if (!stored)
             {
                 action2.Enabled = true;
-                Toast.MakeText(context, this.result, ToastLength.Short).Show();
+                Toast.MakeText(context, saveError, ToastLength.Short).Show();
                 return;
             }
             Navigate();
